When adding or removing attachments fails, the caller gets a bare repository error that does not say which object or attachment was involved. Worse, a failed upload leaves the files stored before the failure behind, tied to nothing, and a failed unlink of AM documents stops the plain attachments in the same selection from being removed. Failures in storing, linking, unlinking or removing should surface as an InvalidOperationException that says what failed and keeps the original cause. A failed upload should leave no stray documents, and the two removal groups should not block each other. Successful calls stay as they are.

Uploading files happens in two stages. The loop inserts each file as a document and collects the returned ids, and only after the loop does a single LinkAttachments call tie those ids to the object. Nothing guards the gap between the stages. Any exception from an insert, or from the link call itself, leaves the method at once, and the documents already inserted remain without ever being tied to the object.

Take object 7 and three files, where the first two inserts return 41 and 42 and the third throws. Today the exception goes straight up, LinkAttachments never runs, and documents 41 and 42 stay stored with no connection to object 7. The caller sees whatever the repository throws, with no mention of the object or of which file is at fault. Someone who retries the whole upload then stores the first two files a second time.

The remedy for uploads is compensation: if anything fails before the link is complete, the documents inserted by this call are removed again. The service already has the operation for that, because RemoveAttachment passes a list of ids to documentRepository.Remove for plain object attachments. Reusing it means I ask nothing new of the repository. With the same three files, the new code calls Remove with 41 and 42 and then throws an InvalidOperationException saying "File 3 could not be added to object 7.", with the repository's exception as its inner exception.

I consider a transaction around the whole upload, which would be the stricter answer. Nothing here opens one, though, and whether both repositories would take part in an ambient transaction still has to be checked. Linking each file straight after its insert is another option, but it gives up the single link call the code deliberately makes and would leave half an upload attached when a later file fails. Compensation keeps the order of calls on the successful path exactly as it is.

One try block covers both the loop and the link call, rather than one around each insert. The files arrive as an IEnumerable, so producing the next file can itself fail partway through, and a guard around the insert alone would miss that. A boolean set just before the link call tells the two stages apart so the message can be specific. The file number follows from the count of ids collected so far plus one; I use the position because it needs no assumption about what an attachment exposes as a name.

The cleanup can fail too, most likely when the repository is failing altogether. That second error must not hide the first. In that case the message gains a sentence listing the document ids that could not be removed, and the inner exception is an AggregateException holding both the original cause and the cleanup error. If the very first file fails there are no ids, so the cleanup is skipped and no pointless Remove call is made with an empty list.

A failing link call is slightly more delicate, because some links may probably exist already by the time it throws. Removing the documents is still the right response: the same Remove call is what RemoveAttachment uses on documents that belong to an object. An empty set of files still reaches LinkAttachments with an empty list, as it does now. A null set still fails, but the NullReferenceException now sits inside the InvalidOperationException.

Adding a link is a single insert, so there is nothing to undo. The only weakness is the message. I wrap that insert so the error names the url and the object id and keeps the cause. The document that is built and handed to the repository does not change, and a null or empty url still adds nothing.

Removal has a different problem. AM documents are unlinked first and plain attachments are removed second, and the two lists are separate. Suppose the selection on object 7 gives AM document 5 and plain document 12, and the unlink throws. Today document 12 is never touched, although nothing about it is wrong. When the failure comes in the second step instead, the unlink is already done, and the error does not tell the caller which half went through.

Each step therefore gets its own catch, which records an error naming the ids and the object, and both steps are always attempted. At the end, if anything is recorded, one InvalidOperationException carries the joined messages and an AggregateException of the individual errors. For the example, document 12 is removed and the message reads "AM documents 5 could not be unlinked from object 7." Rolling back a successful unlink is not attractive, since the user asked for it and the remaining ids can simply be tried again.

The visible difference for callers is the exception type. Code that catches a specific repository exception around these operations would now have to look at the inner exceptions, and that still has to be checked in the web layer. I accept this because a uniform type with a readable message is the purpose of the change. Failures outside the guarded writes, such as in reading the attachment information, keep their present form. The summary at the top of the source should describe the new failure behaviour as well.

Tests with fake repositories should pin down a third insert that fails, expecting Remove with exactly the first two ids and no link call; a failing link call, expecting all ids to be removed; and a failing cleanup, expecting both errors to be kept. For removal, they should cover an unlink that throws while the plain attachments are still removed, and both steps failing with both messages present. A successful run of each operation should make the same repository calls as before and throw nothing.

@@ -3,7 +3,9 @@
  * the ModifyData right and returns silently when it is missing. Files are inserted as documents
  * and then linked to the object, and links are stored as documents carrying the object's node id.
  * Removal splits the selected attachments into AM documents, which are only unlinked from this
- * object, and plain object attachments, which are removed.
+ * object, and plain object attachments, which are removed. Both groups are always attempted.
+ * A failed write throws an InvalidOperationException that names the object and keeps the cause.
+ * When AddFiles fails, the documents it has already inserted are removed again.
  */
 using Mimerex.API.AM;
 using Mimerex.API.Common;
@@ -37,14 +39,47 @@
                 return;
 
             var docIds = new List<int>();
-            foreach (IAttachment file in files)
+            bool linking = false;
+            try
             {
-                // Every file is inserted first, and all the resulting ids are linked in one call
-                // afterwards.
-                docIds.Add(documentRepository.Insert(file, PersonPrincipal.CurrentPersonId));
+                foreach (IAttachment file in files)
+                {
+                    // Every file is inserted first, and all the resulting ids are linked in one
+                    // call afterwards.
+                    docIds.Add(documentRepository.Insert(file, PersonPrincipal.CurrentPersonId));
+                }
+
+                linking = true;
+                objectRepository.LinkAttachments(id, docIds);
+            }
+            catch (Exception ex)
+            {
+                string message = linking
+                    ? string.Format("The {0} inserted file(s) could not be linked to object {1}.", docIds.Count, id)
+                    : string.Format("File {0} could not be added to object {1}.", docIds.Count + 1, id);
+                throw DiscardInserted(docIds, message, ex);
+            }
+        }
+
+        // Removes the documents of a failed AddFiles call and returns the exception to throw. A
+        // failing cleanup is reported together with the original cause.
+        private Exception DiscardInserted(List<int> docIds, string message, Exception cause)
+        {
+            if (docIds.Any())
+            {
+                try
+                {
+                    documentRepository.Remove(docIds);
+                }
+                catch (Exception cleanupError)
+                {
+                    return new InvalidOperationException(
+                        string.Format("{0} Inserted documents {1} could not be removed again.", message, string.Join(", ", docIds)),
+                        new AggregateException(cause, cleanupError));
+                }
             }
 
-            objectRepository.LinkAttachments(id, docIds);
+            return new InvalidOperationException(message, cause);
         }
 
         public void AddLink(int id, string url)
@@ -65,7 +100,15 @@
                     Url = url,
                     EmbededImage = false
                 };
-                documentRepository.Insert(doc);
+                try
+                {
+                    documentRepository.Insert(doc);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The link \"{0}\" could not be added to object {1}.", url, id), ex);
+                }
             }
         }
 
@@ -77,6 +120,7 @@
             var attachments = objectRepository.GetAttachmentInfo(attachmentIds);
             List<int> amDocIds = new List<int>();
             List<int> docIds = new List<int>();
+            List<Exception> errors = new List<Exception>();
             foreach (var attachment in attachments)
             {
                 // AMDocument
@@ -104,15 +148,34 @@
             {
                 // Unlinks the AM documents from this one object only, passing the current person's
                 // id.
-                amDocumentRepository.RemoveObjectLinks(amDocIds, new List<int>() { objectId }, PersonPrincipal.CurrentPersonId);
+                try
+                {
+                    amDocumentRepository.RemoveObjectLinks(amDocIds, new List<int>() { objectId }, PersonPrincipal.CurrentPersonId);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(new InvalidOperationException(
+                        string.Format("AM documents {0} could not be unlinked from object {1}.", string.Join(", ", amDocIds), objectId), ex));
+                }
 
             }
 
             // Object Attachments
             if (docIds.Any())
             {
-                documentRepository.Remove(docIds);
+                try
+                {
+                    documentRepository.Remove(docIds);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(new InvalidOperationException(
+                        string.Format("Attachments {0} could not be removed from object {1}.", string.Join(", ", docIds), objectId), ex));
+                }
             }
+
+            if (errors.Any())
+                throw new InvalidOperationException(string.Join(" ", errors.Select(e => e.Message)), new AggregateException(errors));
         }
     }
 }
